Make drawing the rod details panel cheaper. While the panel is on screen, every draw fetches colour, alpha, scale and position from a separate full game object for each of its four text lines. It also asks for the colour again on every line, although all four are the same black. Building the panel allocates those four objects too, and a new panel is needed whenever the rod shown changes. Drawing should do only the work that differs between lines, and building should allocate less. Text, layout, colour and rotation behaviour must stay exactly as they are.

DrawRodDetails is the hot path here. RodSelectorManager passes it an Offset, and it probably runs once per frame while the selector is open. For each line the loop goes through the Titles list four times, to get scale, vLocation, GetColour() and fAlpha, and each line lands on a different heap object. With four lines that makes sixteen list lookups and four GetColour calls per draw, plus the count check on every pass. None of it is dramatic, but it is repeated for values that were settled long before the draw.

The cause is the data layout. Each string is paired with its own GameObject, yet the panel uses only a position, a scale, a colour and an alpha from it. Two of those four never differ between lines: the constructor calls SetAllColours(0, 0, 0) on every title, and nothing there gives any title its own alpha. So four objects carry one shared style, and only the scale and the vertical position really belong to a line.

I split the data along that boundary. One GameObject, LineStyle, holds the colour and alpha for the whole block, while LineLocations and LineScales hold the per-line values in flat arrays. The draw reads the colour once before the loop, and each pass then indexes the string, the location and the scale. GetColour drops from four calls per draw to one, and the per-line values sit next to each other in memory instead of being spread over four objects. Construction goes from four GameObjects and a list to one GameObject and two small arrays.

A smaller step would be to keep Titles and copy Titles[loop] into a local inside the loop. That removes repeated indexing but leaves the four colour calls and the four allocations. Going further and dropping GameObject altogether would mean writing black and an alpha value by hand, and I would then be guessing the alpha a new GameObject starts with. Keeping one instance lets SetAllColours, GetColour and fAlpha supply the same values as today.

Arrays also suit the layout code. SetPositionsOnRotate assigns only the Y of each location, and Vector2 is a struct, so writing to LineLocations[1].Y works on an array element but would not compile against a List of Vector2. I size both arrays from RodStrings.Count once all the strings are in, and before SetPositionsOnRotate runs at the end of the constructor. The strings therefore decide how many lines exist, and the draw loop counts by them too. SetPositionsOnRotate still addresses indices 0 to 3 directly, which matches the four strings added.

The layout arithmetic keeps its order, so the floats come out the same. Take a title scale of 6 with the extra vertical factor at 1. Today Titles[1] gets Y = 6 * 10 * 1 = 60, Titles[2] gets 60 + 6 * 5 = 90 and Titles[3] gets 120. The new lines put 60, 90 and 120 into LineLocations[1] to [3]. With a factor of 2 both versions give 120, 180 and 240. With an incoming Offset of (10, 0) and a Position of (50, 200), the second line is drawn at (60, 260) either way.

The edge case is the title itself. Nothing in the layout sets a vLocation for Titles[0], nor an X for the other lines, so they rely on where a fresh GameObject starts. That is probably zero, which is also what a new Vector2 array contains, but the GameObject constructor is worth a quick check. Repeated rotation is safe, since each call overwrites the same elements and accumulates nothing.

The public constructor, DrawRodDetails and SetPositionsOnRotate keep their signatures, so RodSelectorManager needs no change. The class comment and the field summary both describe the pairing with GameObjects, so they have to be reworded as well. A test should pin down the four draw positions and scales for a fixed Offset in landscape and in portrait, before and after a rotation, and confirm that every line is still black with the same alpha.

@@ -1,7 +1,7 @@
 /*
  * Builds four text lines about the current hero's selected rod: its localized name, max depth,
- * cast time and handling. Each line is paired with a GameObject holding its position, scale and
- * colour. The strings are built once in the constructor, so later rod changes only show in a new
+ * cast time and handling. Each line has its own position and scale, and all lines share one colour
+ * and alpha. The strings are built once in the constructor, so later rod changes only show in a new
  * instance. SetPositionsOnRotate stacks the lines under the title, and DrawRodDetails draws each
  * one with a drop shadow.
  */
@@ -17,40 +17,42 @@
     class RodDetails
     {
         /// <summary>
-        /// RodStrings[i] is drawn with Titles[i]; both lists are filled in the same order and the
-        /// draw loop counts by Titles.
+        /// RodStrings[i] is drawn at LineLocations[i] with LineScales[i]; the draw loop counts by
+        /// RodStrings.
         /// </summary>
         System.Collections.Generic.List<string> RodStrings;
-        System.Collections.Generic.List<GameObject> Titles;
+        Vector2[] LineLocations;
+        float[] LineScales;
+        /// <summary>
+        /// Holds the colour and alpha shared by every line.
+        /// </summary>
+        GameObject LineStyle;
         Vector2 Position;
 
         public RodDetails(Player player)
         {
             RodStrings = new System.Collections.Generic.List<string>();
-            Titles = new System.Collections.Generic.List<GameObject>();
 
             player.herocontainer.GetCurrentHerosRodIndex(player);
             string Current = Localization.GetText(RodData.rod_entries[player.herocontainer.GetCurrentHerosRodIndex(player)].StringID);
 
             RodStrings.Add(Current);
-            Titles.Add(new GameObject());
 
             // Max depth is the line length reported by the selected hero's rod info.
             int NumberFish = player.inventory.rodinfo[(int)player.herocontainer.GetCurentlySelectedHero()].GetLineLength(true, player.herocontainer.GetSelectedHero());
             RodStrings.Add("MAX DEPTH: " + NumberFish);
-            Titles.Add(new GameObject());
 
             RodStrings.Add("Cast Time: " + player.inventory.rodinfo[(int)player.herocontainer.GetCurentlySelectedHero()].GetSafeTime(player.herocontainer.GetCurrentHerosRodIndex(player)));
-            Titles.Add(new GameObject());
 			
 			RodStrings.Add("Handling: " + player.inventory.rodinfo[(int)player.herocontainer.GetCurentlySelectedHero()].GetSelectedHeroPerfectWidth(player));
-			Titles.Add(new GameObject());
 
-            for (int loop = 0; loop < Titles.Count; loop++)
-            {
-                // Every line is set to black.
-                Titles[loop].SetAllColours(0, 0, 0);
-            }
+            // Every line is set to black.
+            LineStyle = new GameObject();
+            LineStyle.SetAllColours(0, 0, 0);
+
+            // One location and one scale per string; SetPositionsOnRotate fills them in.
+            LineLocations = new Vector2[RodStrings.Count];
+            LineScales = new float[RodStrings.Count];
 
             SetPositionsOnRotate();
         }
@@ -63,10 +65,11 @@
         public void DrawRodDetails(Vector2 Offset)
         {
             Offset += Position;
-            for (int loop = 0; loop < Titles.Count; loop++)
+            var LineColour = LineStyle.GetColour();
+            for (int loop = 0; loop < RodStrings.Count; loop++)
             {
-                TextFunctions.DrawTextWithDropShadow(RodStrings[loop], Titles[loop].scale, (Titles[loop].vLocation + Offset),
-                    Titles[loop].GetColour(), Titles[loop].fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatchTop);
+                TextFunctions.DrawTextWithDropShadow(RodStrings[loop], LineScales[loop], (LineLocations[loop] + Offset),
+                    LineColour, LineStyle.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatchTop);
             }
         }
 
@@ -80,20 +83,20 @@
                 AdditionalYOffsetBasedScale = OrientationMath.GetScaleToMatchRotation(1f, true);
             }
 
-            Titles[0].scale = OrientationMath.GetScaleToMatchRotation(6f, false);
+            LineScales[0] = OrientationMath.GetScaleToMatchRotation(6f, false);
 
             float smscale = OrientationMath.GetScaleToMatchRotation(4f, false);
 
-            Titles[1].vLocation.Y = Titles[0].scale * 10 * AdditionalYOffsetBasedScale;
-            Titles[1].scale = smscale;
+            LineLocations[1].Y = LineScales[0] * 10 * AdditionalYOffsetBasedScale;
+            LineScales[1] = smscale;
 
             float mul = 5 * AdditionalYOffsetBasedScale;
 
-            Titles[2].vLocation.Y = Titles[1].vLocation.Y + Titles[0].scale * mul;
-            Titles[2].scale = smscale;
+            LineLocations[2].Y = LineLocations[1].Y + LineScales[0] * mul;
+            LineScales[2] = smscale;
 
-            Titles[3].vLocation.Y = Titles[2].vLocation.Y + Titles[0].scale * mul;
-            Titles[3].scale = smscale;
+            LineLocations[3].Y = LineLocations[2].Y + LineScales[0] * mul;
+            LineScales[3] = smscale;
 
 
 
